The employees list always shows every employee the service returns. There is no way to narrow it. That is awkward in a long list, and worse when the view is used as a picker in select-only mode, where the user has to scroll to find one person. The view model should let the view bind a search text that narrows the displayed employees by first or last name, case-insensitively. It should also offer a command that clears the search. The search should survive the reloads that follow editing, adding or deleting an employee.

Today the list is filled in one place. `LoadEmployeesAsync` awaits `_client.GetEmployeesAsync(filterDto)` and assigns a fresh `ObservableCollection<EmployeeDto>` to `Employees`. Every caller passes no filter, so `filterDto` is always null and the whole result set lands in the bound collection. Nothing between that assignment and the view can narrow what is shown. The user gets the full list in both modes. The picker mode, where a single click sends the employee and closes the host window, is exactly where finding one name quickly matters most.

The method already has a `FilterDto` parameter, so the obvious alternative is a server-side search. I do not want to rest on it. `FilterDto` is a service contract type whose fields are decided by the service, not by this view model. Filtering as the user types would also mean a network round trip per keystroke through a credentialed, certificate-checked channel. What the user wants is to narrow what is already loaded, so I filter locally on the client and leave the service call exactly as it is, still with `filterDto` passed through untouched.

Using a WPF collection view filter through `CollectionViewSource.GetDefaultView` would avoid replacing the collection, but it does not fit here. `Employees` is assigned from the continuation of a `Task.Run` load, off the UI thread. Default views are tracked per thread, so a filter set from the load path could attach to a different view than the one the view is bound to. Replacing `Employees` with a filtered copy matches what the code already does on every load, and the view keeps binding to the same property.

So I keep the unfiltered result in a private `_allEmployees` list. The load stores the response there and then calls a new `ApplySearchFilter`. That method builds the `Employees` collection from `_allEmployees` and the current search text. `_allEmployees` starts as null, and `ApplySearchFilter` returns early while it is null. That keeps the constructor comment true: `Employees` stays null until the first load completes, even if the user types a search before then. When the load finishes, the pending search is applied at once.

Matching splits the trimmed search text on spaces and tabs, with empty entries removed. Every term has to occur somewhere in either `FirstName` or `LastName`. The check uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because `string.Contains` has no comparison overload on the framework this targets. Requiring every term means "jan dvo" narrows to one person regardless of which name each fragment belongs to, and the user can type the names in either order. Null names are treated as empty, so a record with a missing last name cannot throw.

When the search text is null, empty or whitespace, there are no terms and the full `_allEmployees` list is copied as is, without any null check on the items. That keeps the unfiltered behaviour identical to today's: whatever the service returned is what is shown. Only when terms exist are null entries skipped, since they cannot match a name.

For example, say the service returns Jan Novak, Petr Svoboda and Jana Dvorak. Today the view shows all three, whatever the user does. With the new lines, `SearchText` "jan" shows Jan Novak and Jana Dvorak. "JAN dvo" shows only Jana Dvorak, since "dvo" occurs in neither name of Jan Novak. "  " or null shows all three again. A search such as "xyz" gives an empty, non-null collection rather than null.

The reloads already present keep working with the filter. After the detail dialog, after the add dialog and after a successful delete, `LoadEmployeesAsync` runs again. It now refreshes `_allEmployees` and re-applies the current search, so an edited employee who no longer matches drops out and a matching new one appears. If a load fails, the catch still only shows `LoadFailed`. Neither `_allEmployees` nor `Employees` is touched, so the comment about failures leaving `Employees` unchanged stays accurate.

The view gets two new bindable members. `SearchText` raises its own change notification and re-applies the filter when its value actually changes. `ClearSearchCommand` sets `SearchText` to null. I build it with `AsyncCommand`, like the other commands, so the view model uses one command type throughout. Its handler has the same `(object param = null)` shape as `ShowAddNewEmployeeAsync` and returns a completed task. The existing command properties, the visibility properties and the constructor signature are unchanged, so `new EmployeesViewModel(selectOnly)` still compiles and behaves as before when no search is entered.

One edge case follows from replacing the collection. The list's selected item resets whenever the filter changes, just as it already does on every reload. In select-only mode this is harmless, because picking sends the employee immediately through the messenger. The search text itself is not reset by reloads, which is what the task asks for.

The filter needs `List<T>` and LINQ's `Where`, so I add `System.Collections.Generic` and `System.Linq` imports. I keep writing `System.StringComparison` and `System.StringSplitOptions` fully qualified, the same way the file already writes `System.Exception` and `System.DateTime` instead of importing `System`.

A test should pin down several things. A search entered before the first load applies once the load completes. Terms are case-insensitive and may match either name in any order. Whitespace-only text restores the full list, including any null entries the service returned. A reload after delete or edit keeps the current search applied. A failed load leaves both the filtered and the full list as they were. The clear command should be checked to raise `SearchText` as changed and to restore every employee.

@@ -6,7 +6,9 @@
  * delete are hidden, and picking sends the employee through the MvvmLight messenger and then asks
  * the host window to close. Delete removes the matching user account before the employee record.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ServiceModel.Security;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +30,8 @@
         private ICommand _showEmployeeDetailCommand;
         private ICommand _deleteEmployeeCommand;
         private ICommand _showAddNewEmployeeCommand;
+        private ICommand _clearSearchCommand;
+        private string _searchText;
         /// <summary>
         /// Both buttons start Visible, and only select-only mode changes them, once, in the
         /// constructor.
@@ -75,6 +79,32 @@
                 RaisePropertyChanged("ShowAddNewEmployeeCommand");
             }
         }
+        public ICommand ClearSearchCommand
+        {
+            get { return _clearSearchCommand; }
+            set
+            {
+                if (Equals(_clearSearchCommand, value)) return;
+                _clearSearchCommand = value;
+                RaisePropertyChanged("ClearSearchCommand");
+            }
+        }
+
+        /// <summary>
+        /// Free text the list is narrowed by. Every whitespace-separated term has to occur, case
+        /// insensitively, in the employee's first or last name. Empty text shows everyone.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value) return;
+                _searchText = value;
+                RaisePropertyChanged("SearchText");
+                ApplySearchFilter();
+            }
+        }
 
         public Visibility AddButtonVisible
         {
@@ -104,6 +134,11 @@
         /// credentials as _client.
         /// </summary>
         private readonly UserServiceClient _usersClient = new UserServiceClient();
+        /// <summary>
+        /// The last loaded, unfiltered employees. Null until the first load succeeds. Employees
+        /// holds the part of it that matches SearchText.
+        /// </summary>
+        private List<EmployeeDto> _allEmployees;
         /// <summary>
         /// Fixed at construction. It decides whether picking an employee opens the detail dialog or
         /// returns the pick to the caller.
@@ -126,6 +161,7 @@
             ShowEmployeeDetailCommand = new AsyncCommand<EmployeeDto>(ShowEmployeeDetailAsync);
             DeleteEmployeeCommand = new AsyncCommand<EmployeeDto>(DeleteEmployeeAsync);
             ShowAddNewEmployeeCommand = new AsyncCommand(ShowAddNewEmployeeAsync);
+            ClearSearchCommand = new AsyncCommand(ClearSearchAsync);
             if (_selectOnly)
             {
                 // Only add and delete are hidden. The detail command stays active because in this
@@ -143,12 +179,46 @@
             try
             {
                 var employees = await _client.GetEmployeesAsync(filterDto);
-                Employees = new ObservableCollection<EmployeeDto>(employees);
+                // The full result is kept so the search can be re-applied without another request.
+                _allEmployees = new List<EmployeeDto>(employees);
+                ApplySearchFilter();
             }
             catch (System.Exception)
             {
                 MessageBox.Show(Resources.LoadFailed, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private void ApplySearchFilter()
+        {
+            // Before the first load there is nothing to filter, and Employees stays null.
+            if (_allEmployees == null) return;
+            var terms = string.IsNullOrWhiteSpace(_searchText)
+                ? new string[0]
+                : _searchText.Trim().Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var matching = terms.Length == 0
+                ? _allEmployees
+                : _allEmployees.Where(e => e != null && MatchesSearch(e, terms));
+            Employees = new ObservableCollection<EmployeeDto>(matching);
+        }
+
+        private static bool MatchesSearch(EmployeeDto employee, string[] terms)
+        {
+            var firstName = employee.FirstName ?? string.Empty;
+            var lastName = employee.LastName ?? string.Empty;
+            foreach (var term in terms)
+            {
+                var inFirstName = firstName.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                var inLastName = lastName.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inFirstName && !inLastName) return false;
+            }
+            return true;
+        }
+
+        private Task ClearSearchAsync(object param = null)
+        {
+            SearchText = null;
+            return Task.FromResult(0);
         }
 
         private async Task ShowEmployeeDetailAsync(EmployeeDto selectedEmployee)
